The trailer detector only looks at the truck's speed at the moment a trailer point enters its trigger. A truck that rolls in a little too fast and then brakes next to the trailer never gets the attach button. A truck that enters slowly and then speeds away keeps the button, so it can still hitch while moving. When two trailer points overlap the trigger, leaving either one clears the chosen trailer, even though the truck is still at the other. The offer should follow the truck's speed and the point it is actually at, for as long as it stays inside.

Today the speed test happens only once, in OnTriggerEnter, where the condition is `other.CompareTag("TrailerPoint") && TruckVCScript.Speed < 3f`. If it passes, the button is shown and TrailerToConnect is set to the point's parent. OnTriggerStay is an empty method, so nothing looks at the speed again while the truck stays in the trigger. OnTriggerExit hides the button and nulls TrailerToConnect for any collider tagged TrailerPoint, whichever point it is.

Take a truck that enters at speed 5 and brakes to 1 beside the trailer. Enter fails the `< 3f` test and nothing else ever runs, so no button appears and the trailer cannot be hitched without backing out and driving in again. The reverse case is just as bad. A truck that enters at 1 and accelerates to 6 keeps the button visible with TrailerToConnect set, so pressing the button calls AttachTheTrailer while the truck is moving fast. With two overlapping points A and B, entering A and then B makes TrailerToConnect B's parent. Leaving B then clears everything while the truck still sits on A.

The empty OnTriggerStay is the natural place for the fix. I route both Enter and Stay through one evaluation method, so the first contact and every later physics step apply the same rule. An alternative is to poll in Update over remembered colliders. That would duplicate what the physics callbacks already deliver and would need its own bookkeeping of overlaps, so I stay with the trigger callbacks. The speed limit becomes a named constant MaxAttachSpeed, set to 3f. The header comment currently says "below speed 3", so the value does not change.

The evaluation takes the point's parent, as the existing comment about TrailerModuleWrapper explains. Below the limit, it offers that trailer only if no other point is already being offered. It records the collider in a new CurrentTrailerPoint field, sets TrailerToConnect, shows the button if there is one, and attaches at once when ConnectToSavedTrailerInStart is set, as Enter does today. At or above the limit, it withdraws the offer, but only when the collider is the one being offered. Withdrawing is a small shared helper that hides the button and nulls TrailerToConnect and CurrentTrailerPoint. OnTriggerExit also uses it, now only when the exiting collider is CurrentTrailerPoint. In the overlap case, leaving B while A is offered no longer clears A. Once A is cleared, the next Stay call for B offers B.

Calling the evaluation every step creates one new problem. After a successful attach, the hitched trailer's point almost certainly stays inside the trigger. Today Enter has already fired and AttachTheTrailer hides the button, so it stays hidden. With Stay running, the next physics step would show the button again and offer the trailer that is already hitched. To prevent this, AttachTheTrailer remembers the joined trailer in an AttachedTrailer field, and the evaluation ignores points whose parent is that trailer. OnTriggerExit clears AttachedTrailer when that trailer's point leaves, so the same trailer can be offered again after it has moved away. CurrentTrailerPoint stays on the hitched point while towing, so a second trailer is not offered to a truck that is already towing one. I consider that correct.

ConnectToSavedTrailerInStart keeps its meaning, but it can now fire on a later Stay as well as on Enter. VehiclesManager sets the flag on the truck's detector when it restores a saved trailer. If the restored truck happens to enter the trigger at speed, the hitch now happens as soon as it slows down rather than never. AttachTheTrailer still resets the flag, and AttachedTrailer stops any repeat on later steps. I reword the doc comment on the flag so that it no longer claims only the first trigger contact counts.

Other behaviour stays as it is. AttachTheTrailer still needs TrailerToConnect to be non-null. It still hides the button, reports ThisTruckOrigIndex and the trailer to VehiclesManager.ConnectingTrailer, and leaves TrailerToConnect set after attaching, just as before. A repeated call from VehiclesManager therefore behaves as it does now. AssignValues and every public member keep their signatures. The Level1Scene wiring only fills the two serialized fields, so it is unaffected.

There are some edge cases. A TrailerPoint with no parent used to show the button with a null TrailerToConnect, and pressing it did nothing. It is now simply not offered, which is more honest and has the same effect. Calling SetActive(true) every step is cheap when the object is already active. If the truck's rigidbody goes to sleep while standing still, Unity may stop sending Stay. By then the last evaluation has already seen a low speed, so the offer stands. If the truck is detached elsewhere while parked on the trailer, AttachedTrailer remains set until the point leaves the trigger. The button then comes back only after a short move away. I accept that, because this class cannot see detaching.

The header comment also described the old rule, "Entering ... below speed 3 ... leaving clears both". I rewrite it to say the point is checked on entering and on every physics step, and that speeding up or leaving that point clears the offer.

A test should drive the trigger callbacks with a stubbed speed. Enter at 5 followed by Stay at 1 must show the button and set the trailer. Enter at 1 followed by Stay at 6 must hide the button and null the trailer. With A and B both inside, Exit of B must leave A offered. After AttachTheTrailer, further Stay calls for that point must not show the button again. Once that point exits and enters again, it must be offered again.

@@ -1,7 +1,8 @@
 /*
  * Lets a truck hitch a trailer when its trigger meets a trailer point while the truck moves
- * slowly. Entering a collider tagged TrailerPoint below speed 3 remembers the point's parent as
- * the trailer and shows the attach button; leaving clears both. AttachTheTrailer joins that
+ * slowly. A collider tagged TrailerPoint is offered while the truck is inside it below speed 3,
+ * checked on entering and again every physics step: its parent becomes the trailer and the attach
+ * button shows; speeding up or leaving that point clears both. AttachTheTrailer joins that
  * trailer through the truck's hitch module and reports it to VehiclesManager under the truck's
  * original index. AssignValues must be called before attaching, because it supplies the button and
  * the manager.
@@ -28,11 +29,20 @@
 
     Transform TrailerToConnect;
 
+    //The TrailerPoint collider that TrailerToConnect was taken from
+    Collider CurrentTrailerPoint;
+
+    //Trailer already hitched through this detector; its point is ignored until it leaves the trigger
+    Transform AttachedTrailer;
+
+    //Truck must be slower than this to be offered a trailer
+    const float MaxAttachSpeed = 3f;
+
     TrailerModule TrailerToConnectModule;
 
     /// <summary>
-    /// When true, the first qualifying trigger attaches at once; AttachTheTrailer then clears it,
-    /// so later contacts only show the button.
+    /// When true, the first trailer point offered (on entering, or once the truck slows down inside
+    /// the trigger) attaches at once; AttachTheTrailer then clears it, so later contacts only show the button.
     /// </summary>
     [HideInInspector]
     public bool ConnectToSavedTrailerInStart;
@@ -45,36 +55,81 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("TrailerPoint") && TruckVCScript.Speed < 3f )
+        if (other.CompareTag("TrailerPoint"))
         {
+            EvaluateTrailerPoint(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Re-check every physics step so slowing down inside the zone offers the trailer
+        // and speeding up withdraws it.
+        if (other.CompareTag("TrailerPoint"))
+        {
+            EvaluateTrailerPoint(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("TrailerPoint"))
+        {
+            if (other.transform.parent == AttachedTrailer)
+            {
+                AttachedTrailer = null;
+            }
+            if (other == CurrentTrailerPoint)
+            {
+                ClearTrailerPoint();
+            }
+        }
+    }
+
+    void EvaluateTrailerPoint(Collider other)
+    {
+        // The tagged point is a child of the trailer root, which carries TrailerModuleWrapper.
+        Transform trailer = other.transform.parent;
+
+        if (trailer == null || trailer == AttachedTrailer)
+        {
+            return;
+        }
+
+        if (TruckVCScript.Speed < MaxAttachSpeed)
+        {
+            // Keep the point already offered; another overlapping point waits until this one is gone.
+            if (CurrentTrailerPoint != null && CurrentTrailerPoint != other)
+            {
+                return;
+            }
+
+            CurrentTrailerPoint = other;
+            TrailerToConnect = trailer;
             if (AttachTrailerButtonGO)
             {
                 AttachTrailerButtonGO.SetActive(true);
             }
-            // The tagged point is a child of the trailer root, which carries TrailerModuleWrapper.
-            TrailerToConnect = other.transform.parent;
 
             if(ConnectToSavedTrailerInStart)
             {
                 AttachTheTrailer();
             }
         }
+        else if (other == CurrentTrailerPoint)
+        {
+            ClearTrailerPoint();
+        }
     }
 
-    private void OnTriggerStay(Collider other)
+    void ClearTrailerPoint()
     {
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag("TrailerPoint"))
+        if (AttachTrailerButtonGO)
         {
-            if (AttachTrailerButtonGO)
-            {
-                AttachTrailerButtonGO.SetActive(false);
-            }
-            TrailerToConnect = null;
+            AttachTrailerButtonGO.SetActive(false);
         }
+        TrailerToConnect = null;
+        CurrentTrailerPoint = null;
     }
 
     public void AttachTheTrailer()
@@ -83,6 +138,7 @@
         {
             TrailerToConnectModule = TrailerToConnect.GetComponent<TrailerModuleWrapper>().module;
             ConnectTrailerScript.AttachTrailer(TruckVCScript, TrailerToConnectModule);
+            AttachedTrailer = TrailerToConnect;
 
             AttachTrailerButtonGO.SetActive(false);
 
